A team-move order should use the squad well, and today it often does not. It picks from cover lists that can be a full UpdateInterval old, spends picks on covers somebody outside the squad already occupies, and hands covers out in squad order, so strikers can cross paths or be sent to the same spot.

Make an order judge covers from where the player stands at that moment, ignore covers taken by others, and give each striker a separate cover, shortest moves first. Strikers already in a chosen cover stay. If covers run short, the remaining strikers get no order.

The team-move press is the one direct order the player can give the squad, so it has to produce a sensible result each time. When the aim ray hits, the present code copies NormalDistCovers, builds retrCover by repeatedly taking the cover nearest the hit point, works out which strikers are not already in a chosen cover, and then gives each of those the first chosen cover that is not flagged IsOccupied. Three separate weaknesses sit in that sequence, and all of them affect where the bots end up running.

The first is age. NormalDistCovers is filled by a coroutine that waits UpdateInterval seconds between passes, and the default is 10f. An order reads whatever the last pass left behind. If the player runs across the yard and presses the button nine seconds after a pass, the candidates are the covers that were in normal range nine seconds ago. A cover right next to the new position may be missing, and one far behind the player may still be offered.

The second is wasted picks. The copy takes every normal cover, occupied or not, and the selection stops at one cover per striker. The IsOccupied check only happens later, when covers are handed out. Suppose there are three strikers, all of them outside the chosen covers, and the nearest cover to the hit point is held by someone who is not in the squad. Three covers are chosen but only two can be given out, so at least one striker is left without a cover of his own, even when a fourth free one stands a little further away. The defender bots also walk AllCovers, so an occupant from outside the squad is a realistic case.

The third is the handing out itself. The outer loop goes through movingStrikers in the order of Manager.StrikerBots and the inner loop goes through retrCover from nearest to the hit point outwards. Nothing looks at where a striker is coming from. Worse, the only thing that keeps two strikers apart is IsOccupied being true by the time the second one is considered. The call is named OccupyLater, so the flag is probably raised at some later point, and in that case every moving striker receives the same first free cover. I still have to check that in BotStriker, but the new code should not depend on the answer either way.

For the age problem I want the existing sort to be callable on its own. The body of UpdateCoversList up to the wait becomes SortCovers, and the coroutine calls it, waits, and restarts itself as it does now. The order calls SortCovers once the ray has hit, just before candidates are gathered. The periodic refresh keeps its rhythm, and its name stays because it is started by string.

Shortening UpdateInterval would be the obvious alternative, but it only narrows the window, and it makes every pass more frequent for the sake of an occasional button press. Restarting the coroutine on a press is also tempting, but without stopping the old one it would leave two loops running. A plain method call has neither drawback. A side effect is that NormalDistCovers and EngageDistCovers are also fresh for anyone else who reads them after an order, such as the strikers themselves, which is harmless and probably welcome.

For the wasted picks, the filter belongs where the candidates are gathered, not where they are given out, because only there can a further cover take the place of an occupied one. I can't simply drop everything with IsOccupied set, though. A cover held by one of our own strikers has to remain a candidate, otherwise a striker already standing at the target would be pulled out of it. So a cover qualifies if it is unoccupied or if it is the MyCover of someone in Manager.StrikerBots, and a small helper, IsHeldByStriker, answers the second half.

For the handing out, I keep a list of open covers and a list of moving strikers and remove from both as pairs are made. Separate covers then follow from the bookkeeping and no longer from when a flag changes. Each round takes the striker and open cover with the smallest squared distance between them, orders that move, and repeats until one list is empty. The start point is the position of the striker's current MyCover, since that is already how this code knows where a striker belongs. For a striker in the middle of a run it is only an approximation, which seems acceptable for deciding who goes where.

Take two strikers in covers at x = 0 and x = 20, and two chosen covers at x = 18 and x = 2, with the hit point nearest the one at 18. Today the first striker is sent to 18, and the second is sent to 2 if the first cover is already flagged, or to 18 as well if it is not. With the pairing, the squared distances for the first striker are 324 and 4, and for the second 4 and 324. The first is ordered to 2 and the second to 18, so each moves two units, not eighteen.

Taking the shortest pair each round does not guarantee the smallest total distance over the whole squad. Trying every combination would, but that is a lot of machinery for a handful of bots, and the result would be harder to predict. Ties are settled by a strict comparison, so the earlier striker and the cover nearer the hit point win, which keeps the outcome repeatable for the same positions.

A striker may have no MyCover at all. He then has no start point to measure from, so he is skipped in the distance search and served once the strikers who do have one are paired. At that point he receives the first open cover, the one nearest the hit point, which matches the preference the present loop has. If there are fewer open covers than moving strikers, the loop ends when the covers do and the leftover strikers simply keep doing what they were doing. That is a visible difference if several used to be piled onto one cover, and it is the intended one.

Staying put also becomes a matter of bookkeeping. When a striker's MyCover is among the open covers it is removed from that list and he is not added to the movers. If two strikers somehow report the same MyCover, the present code leaves both there; now the first keeps it and the second is given a cover of his own if one is open. That fits the rule of one striker per cover, so I accept it. The marker is handled before any of this and still appears wherever the ray hits, even if no cover is available.

Tests should pin the behaviour at the level of an order. One should move the player after a sort and check that an order uses the covers in range of the new position. One should occupy the nearest cover with someone outside the squad and expect the next free one to be used. One should use a stub in which OccupyLater does not touch IsOccupied and assert that all ordered covers differ. The two-striker layout above, a striker already at the target, and a squad larger than the number of covers complete the set. The existing checks that ResetCovers lists each cover once and that an open cover lands in NormalDistCovers should hold unchanged, since neither the filtering by towers nor the sorting rule is part of this.

The descriptive comments need to follow. The header says Update sends strikers to the covers nearest the aimed point, which is still true but leaves out the fresh sort, the exclusion of occupied covers and the pairing. UpdateInterval deserves a short remark that an order does not wait for it, because someone tuning that value would otherwise assume it limits how current an order is.

@@ -2,7 +2,9 @@
  * Singleton that sorts child cover points for striker bots and handles the team-move command.
  * ResetCovers keeps only covers clear of active defend towers. A repeating coroutine sorts those
  * covers by squared distance to the player into engage and normal lists. On a team-move press,
- * Update sends strikers to the normal-range covers nearest the point the player aims at.
+ * Update sorts them again and picks the normal-range covers nearest the point the player aims at,
+ * leaving out covers occupied by anyone outside the squad. Each striker that has to move gets a
+ * cover of his own, shortest moves first.
  * ResetCovers must run first, because the sorting reads only CanMoveCovers.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     internal StrikerCover[] AllCovers;
 
+    /// <summary>
+    /// Seconds between the repeating sorts. A team-move order does not wait for the next one; it
+    /// sorts the covers itself.
+    /// </summary>
     public float UpdateInterval = 10f;
 
     public float MinDist2Cover = 5f;
@@ -88,6 +94,18 @@
                 CanMoveCovers.Add(AllCovers[i]);
         }
     }
+    /// <summary>
+    /// True if the cover belongs to one of the player's own strikers.
+    /// </summary>
+    private bool IsHeldByStriker(StrikerCover cover)
+    {
+        foreach (BotStriker myStriker in Manager.StrikerBots)
+        {
+            if (myStriker.MyCover == cover)
+                return true;
+        }
+        return false;
+    }
     void Update()
     {
         if (Manager.GameMode != Manager.GameMODE.Strike || PlayerAssets.Me == null)
@@ -108,11 +126,22 @@
                 MoveEffect.transform.position = hitPos;
                 MoveEffect.gameObject.SetActive(true);
 
+                // The lists can be up to UpdateInterval seconds old, so they are sorted again for
+                // the place where the player stands now.
+                SortCovers();
+
                 List<StrikerCover> retrCover = new List<StrikerCover>();
-                List<StrikerCover> removedCoverList = new List<StrikerCover>(NormalDistCovers);
-                // Repeated nearest pick: each pass takes the remaining normal cover closest to the
+                // A cover occupied by anyone outside the squad can not be given out, so it must not
+                // use up a pick. Covers held by strikers stay in, so their holders can stay put.
+                List<StrikerCover> removedCoverList = new List<StrikerCover>();
+                foreach (StrikerCover cover in NormalDistCovers)
+                {
+                    if (!cover.IsOccupied || IsHeldByStriker(cover))
+                        removedCoverList.Add(cover);
+                }
+                // Repeated nearest pick: each pass takes the remaining candidate closest to the
                 // hit point. It stops at one cover per striker or when the covers run out. With 3
-                // strikers and 5 normal covers, the 3 nearest are chosen in order of distance.
+                // strikers and 5 candidates, the 3 nearest are chosen in order of distance.
                 for (int i = 0; i < NormalDistCovers.Count; i++)
                 {
                     float minDist = 100000000f;
@@ -135,39 +164,61 @@
                         break;
                 }
 
-                // All strikers move
-                List<BotStriker> movingStrikers = new List<BotStriker>();
-                // A striker already in one of the chosen covers stays put; the rest are collected
-                // to move.
-                foreach (BotStriker myStriker in Manager.StrikerBots)
-                {
-                    movingStrikers.Add(myStriker);
-                    foreach (StrikerCover newCover in retrCover)
-                    {
-                        if (myStriker.MyCover == newCover)
-                        {
-                            movingStrikers.Remove(myStriker);
-                            break;
-                        }
-                    }
-                }
-                foreach (BotStriker myStriker in movingStrikers)
-                {
-                    foreach (StrikerCover newCover in retrCover)
-                    {
-                        if (!newCover.IsOccupied)
-                        {
-                            // Each moving striker gets the first chosen cover not flagged
-                            // IsOccupied at this moment, in nearest-first order.
-                            myStriker.OccupyLater(newCover);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-    }
-    private IEnumerator UpdateCoversList()
+                SendStrikersToCovers(retrCover);
+            }
+        }
+    }
+    /// <summary>
+    /// Orders strikers into the chosen covers, one striker per cover. The covers are expected in
+    /// nearest-first order from the aimed point.
+    /// </summary>
+    private void SendStrikersToCovers(List<StrikerCover> chosenCovers)
+    {
+        List<StrikerCover> openCovers = new List<StrikerCover>(chosenCovers);
+        List<BotStriker> movingStrikers = new List<BotStriker>();
+        // A striker already in one of the chosen covers stays put and keeps it; the rest are
+        // collected to move.
+        foreach (BotStriker myStriker in Manager.StrikerBots)
+        {
+            if (!openCovers.Remove(myStriker.MyCover))
+                movingStrikers.Add(myStriker);
+        }
+
+        // Each pass orders the shortest remaining move. When the covers run out first, the
+        // strikers left over get no order.
+        while (movingStrikers.Count > 0 && openCovers.Count > 0)
+        {
+            // These stand if no remaining striker has a cover to measure from.
+            BotStriker nextStriker = movingStrikers[0];
+            StrikerCover nextCover = openCovers[0];
+            float minDist = float.MaxValue;
+            foreach (BotStriker myStriker in movingStrikers)
+            {
+                if (myStriker.MyCover == null)
+                    continue;
+
+                foreach (StrikerCover newCover in openCovers)
+                {
+                    float dist = (newCover.transform.position - myStriker.MyCover.transform.position).sqrMagnitude;
+                    if (dist < minDist)
+                    {
+                        minDist = dist;
+                        nextStriker = myStriker;
+                        nextCover = newCover;
+                    }
+                }
+            }
+
+            // Both leave their lists here, so no cover is given out twice, whatever IsOccupied says.
+            movingStrikers.Remove(nextStriker);
+            openCovers.Remove(nextCover);
+            nextStriker.OccupyLater(nextCover);
+        }
+    }
+    /// <summary>
+    /// Sorts CanMoveCovers into the engage and normal lists by distance to the player.
+    /// </summary>
+    private void SortCovers()
     {
         if (Manager.GameMode == Manager.GameMODE.Strike || Manager.GameMode == Manager.GameMODE.PrepareStrike)
         {
@@ -203,6 +254,10 @@
             }
 
         }
+    }
+    private IEnumerator UpdateCoversList()
+    {
+        SortCovers();
 
         yield return new WaitForSeconds(UpdateInterval);
         // Waits UpdateInterval seconds between passes. The loop runs in every game mode but sorts
